The list of skins in the current user's registry is written once and never again. As soon as the key exists, PopulateSkinRegistry returns, so a skin installed later never appears, an entry whose skin has moved keeps pointing at a missing file, and a write that failed halfway stays incomplete. Each call should bring the list up to date: record installed skins that are missing, and correct entries that are incomplete or whose file is gone. Entries that still work stay untouched, and nothing is deleted. Scanning the skin folders on every call, with whatever that logs, is acceptable.

PopulateSkinRegistry treats the mere existence of its registry key as proof that the work is done. It opens REG_KEY_SKINS read-only under the current user, and if the result is not null it closes the key and returns. Only when the key is absent does it call GetInstalledSkins and write anything. The comment beside the check admits the consequence: skins installed later are not added by this method.

That makes the registry a snapshot of the first successful moment. Say the key holds one subkey, Blue, and a package update then brings a Green folder with Green.uis in it. Under the present lines openKey is not null, the method returns, and Green is never recorded, however often the program starts. The only cure is to delete the key by hand.

The same early return hurts in a second way. The catch block logs and swallows any failure, and its comment says that subkeys written before the failure remain. So if the first run breaks after Blue but before Green, the key exists from then on, and the next run sees a finished job. A passing registry error therefore becomes a permanent gap in the list.

A third case is a package that moves. If Blue is recorded with the root C:\Old\Skins\ and the package now lives in C:\Pkg\Skins\, the subkey keeps naming a file that is no longer there. A presence check on the subkey alone would not catch this, so the question I ask per skin has to be whether the registry describes a file that exists, not whether a subkey of that name exists.

The method therefore always scans, then compares the result with the registry skin by skin, and writes only the difference. SelectSkinsToRecord opens the key read-only and collects the skins that need writing. When the key is missing, OpenSubKey gives null and every installed skin is collected, which is what a first run writes today. When the collected list is empty, the key is neither created nor opened for writing, so having no skins still creates nothing.

The simpler alternative is to drop the existence check and rewrite every subkey on each call. I decide against it because it would overwrite entries that work. Somebody may have pointed a recorded skin at another folder on purpose, and the program has so far respected that by never touching an existing key. Writing only what is missing or broken keeps that promise and avoids registry writes on an ordinary start.

I also leave out pruning. A subkey whose skin the scan does not find could be stale, but it could equally belong to a package that is temporarily unreachable or to an entry made by something else. Deleting a user's saved data on that evidence is a bigger decision than filling gaps. Such entries stay exactly as they are, even when their file is gone, because only skins returned by the scan are ever considered.

The check for one entry sits in IsSkinRecorded. It opens the subkey named after the skin and returns false when there is none. It then reads the root and the file as strings; a missing value, an empty one or one of another type also counts as not recorded, which covers a subkey that was created but not filled in. Otherwise the answer is whether the described file exists.

How the two strings are joined matters. PopulateSkinListFromFolder derives the file path by replacing the scanned folder with an empty string. With the folder C:\Pkg\Skins\ that gives Blue\Blue.uis, but with C:\Pkg\Skins, lacking the final separator, it gives \Blue\Blue.uis. Path.Combine treats the second form as rooted and returns \Blue\Blue.uis alone, so a perfectly good entry would look broken on every start. Plain concatenation undoes the replacement in both cases and yields C:\Pkg\Skins\Blue\Blue.uis.

That relation is easy to break by accident, so I note it next to the replacement as well as at the check. It also assumes that Flesh hands back the root and path it was constructed with, which is probably so but worth confirming. If it altered them, the harm would be limited to rewriting the same values on each call. File.Exists suits the job because it answers false for malformed paths instead of throwing, so a damaged entry gets repaired and does not abort the whole run.

With the new lines the Green example goes as follows. The scan returns Blue and Green; Blue's strings join to C:\Pkg\Skins\Blue\Blue.uis, which exists, so it is passed over; Green has no subkey, so it is collected and written. In the moved case, C:\Old\Skins\Blue\Blue.uis does not exist, Blue is collected, and CreateSubKey opens the existing subkey so that its values are replaced in place under the same names.

One subtle case is a Branding package installed later that supplies a skin name already recorded from the Skins package. The scan prefers the Branding copy, since the first folder to supply a name wins, but the recorded entry still resolves to a real file and is left alone. I accept that, because telling an outdated preference from a deliberate choice is not possible from the stored values. If the older file disappears, the next call switches to the copy the scan found.

The visible cost is that the folders are scanned on every call and not only until the key exists. The runtime calls PopulateSkinRegistry and takes no result from it, so its call compiles and behaves as before apart from the updated registry. Whatever the scan logs about folders it skips will probably now recur on each start. The skinner uses GetInstalledSkins directly, and I leave its signature and result alone. The comment in the catch block and the file header both need rewording, since they describe the old one-time behaviour.

A test should start with a key holding only Blue, put Blue and Green on disk, and expect Green to appear while Blue's values are unchanged. It should then cover an entry whose file is gone, a subkey with no values, and an entry for an uninstalled skin, which must survive. A working Blue entry pointing at a folder outside the packages must keep its root, which pins down that nothing usable is overwritten. The same run with a package location lacking its trailing separator should collect nothing the second time, which guards the way the strings are joined.

@@ -3,7 +3,9 @@
  * one .uis file, and records them in the current user's registry. GetInstalledSkins scans the
  * Branding package's Skins subfolder first and then the Skins package location.
  * PopulateSkinListFromFolder fills a single dictionary keyed by skin name, so the first folder to
- * supply a name wins. PopulateSkinRegistry runs that scan only when its registry key is absent.
+ * supply a name wins. PopulateSkinRegistry runs that scan on every call and records the skins that
+ * its registry key lacks or describes by a file that is gone. Entries that still lead to a .uis
+ * file are left as they are, and no entry is ever deleted.
  */
 namespace VELVIVEX.Skin
 {
@@ -30,27 +32,21 @@
       {
         try
         {
-          // Open the key (as read-only) to determine if it exists.
-          RegistryKey openKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_KEY_SKINS);
-          // An existing key means the registry was already populated, so it is left untouched and
-          // skins installed later are not added by this method.
-          if (openKey != null)
+          // The folders are scanned on every call, so skins installed after the key was first
+          // written are picked up as well.
+          Dictionary<string, Flesh> skinInfo = GetInstalledSkins();
+          List<Flesh> skinsToRecord = SelectSkinsToRecord(skinInfo);
+          // With nothing to record the key is neither created nor opened for writing.
+          if (skinsToRecord.Count > 0)
           {
-            openKey.Close();
-            return;
-          }
-
-          Dictionary<string, Flesh> skinInfo = GetInstalledSkins();
-          // With no skins found the key is not created, so a later call scans the folders again.
-          if (skinInfo.Count > 0)
-          {
-            // Does not exist, open it with write permission to create it.
+            // Creates the key if it does not exist, otherwise opens it with write permission.
             using (RegistryKey writeableKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REG_KEY_SKINS))
             {
-              foreach (Flesh skin in skinInfo.Values)
+              foreach (Flesh skin in skinsToRecord)
               {
                 // One subkey per skin, named by the skin name, holds the root folder, the name and
-                // the relative .uis path.
+                // the relative .uis path. An outdated subkey is opened and these three values are
+                // replaced in place.
                 RegistryKey skinKey = writeableKey.CreateSubKey(skin.SkinName);
 
                 try
@@ -73,10 +69,57 @@
         catch (Exception ex)
         {
           // Any registry or file-system failure is logged and swallowed; subkeys written before
-          // the failure remain.
+          // the failure remain, and the next call records the skins that are still missing.
           LogMessages.Exception(ex);
         }
       }
+
+    // Picks the installed skins that have no usable entry in the registry. Only installed skins are
+    // looked at, so entries for skins that the scan did not find are never touched.
+    private static List<Flesh> SelectSkinsToRecord(Dictionary<string, Flesh> installedSkins)
+    {
+      List<Flesh> skinsToRecord = new List<Flesh>();
+
+      // Read-only access is enough to compare. The key is null when nothing was recorded yet, and
+      // then every installed skin has to be written.
+      using (RegistryKey skinsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_KEY_SKINS))
+      {
+        foreach (Flesh skin in installedSkins.Values)
+        {
+          if ((skinsKey == null) || (!IsSkinRecorded(skinsKey, skin.SkinName)))
+          {
+            skinsToRecord.Add(skin);
+          }
+        }
+      }
+
+      return skinsToRecord;
+    }
+
+    // Tells whether the registry leads to an existing .uis file for the given skin. The file may
+    // differ from the one the scan found; an entry that works is not replaced.
+    private static bool IsSkinRecorded(RegistryKey skinsKey, string skinName)
+    {
+      using (RegistryKey skinKey = skinsKey.OpenSubKey(skinName))
+      {
+        if (skinKey == null)
+        {
+          return false;
+        }
+
+        // A subkey left incomplete by an earlier failure lacks one of these values.
+        string rootName = skinKey.GetValue(REG_VALUE_SKIN_ROOT) as string;
+        string fileName = skinKey.GetValue(REG_VALUE_SKIN_FILE) as string;
+        if (string.IsNullOrEmpty(rootName) || string.IsNullOrEmpty(fileName))
+        {
+          return false;
+        }
+
+        // Joined as plain strings on purpose: the file path starts with a separator when the root
+        // does not end with one, and Path.Combine would then drop the root.
+        return File.Exists(rootName + fileName);
+      }
+    }
 
     internal static Dictionary<string, Flesh> GetInstalledSkins()
     {
@@ -144,6 +187,8 @@
 
         // Stripping the scanned folder leaves a path relative to it: folder C:\Pkg\Skins\ and file
         // C:\Pkg\Skins\Blue\Blue.uis give skin name Blue and file path Blue\Blue.uis.
+        // If the folder lacks its trailing separator, the file path starts with one instead, so
+        // folder + file path is the full path either way. IsSkinRecorded relies on this.
         string filePath = uisFile.Replace(folder, string.Empty);
         fleshList.Add(skinName, new Flesh(folder, skinName, filePath, false));
       }
